The level can only be paused with the on-screen pause button. On Android the back key does nothing during play. When the game is sent to the background or a system overlay takes focus, the level carries on as soon as the player returns, or keeps running behind the overlay. The countdown and the animals do not wait for the player. The back key should open the pause panel and close it again. Losing focus should pause the level the way the button does. Neither should do anything once an end panel is showing, and the behaviour should be switchable in the Inspector.

Today the only way into the paused state is the public pause() method, which a UI button probably calls. It plays the click, shows pausePanel, hides canvasButtons, plyerOff and animalKill, shows cam, calls ADManager.Paused and shows the "Large" banner, then sets Time.timeScale to 0. resume() reverses that. Nothing in the class reacts to the hardware back key or to the application losing focus. On a phone the level therefore keeps its timer and enemies running whenever the player is interrupted. Suppose LevelTimeDisplay shows "01:30" and a notification shade or incoming call covers the screen. If Unity keeps updating, the WaitForSeconds(1.0f) ticks go on and the display keeps counting down. If the app is fully backgrounded, play resumes the instant it returns, with no chance to get ready.

I want three behaviours. The back key (KeyCode.Escape, which is how Unity reports the Android back button) should act as the pause button, and a second press should act as the resume button. OnApplicationPause(true) and OnApplicationFocus(false) should pause the level. Both should be ignored once Complete or Fail has put its panel up.

The obvious shortcut is to call pause() straight from the callbacks and from Update, but that runs into two problems. First, pause() has no memory of whether the level is already paused. On Android, OnApplicationPause(true) and OnApplicationFocus(false) commonly arrive back to back, so calling pause() from both would run ADManager.Paused and ShowNativeBanner_Large twice. The back key also needs to know which way to toggle. So I add a private isPaused flag. The paused path sets it and resume() clears it. The new callers consult it, and the button methods keep working as before.

Second, pause() must not run after the end panel is up. Complete and Fail both hide canvasButtons and plyerOff and show their panel. If focus loss then called pause(), resume() would later switch canvasButtons, animalKill and plyerOff back on over the complete or fail panel. I cannot reuse checkLevel or checkFail as the guard. They latch the moment the result is decided, three seconds before the panel appears. During those three seconds the canvas buttons are still visible and the pause button still works, so the new triggers should work too. I therefore add a separate levelEnded flag. Complete and Fail set it on the line just before they activate completePanel or failPanel, right after their WaitForSeconds(3). The back key and focus handling check it. The existing Fail summary, which says Fail follows the same sequence as Complete, stays true because both get the same line.

The click sound is the one part of pause() that makes no sense when the application itself asked for the pause. Nobody pressed anything, and a sound played while the app goes to the background may only be heard on return. I move the body of pause() into a private ShowPause(bool withClick) that plays the click only when asked. pause() keeps its public name and signature and calls ShowPause(true), so any button bound to it in the scene keeps working unchanged. The comment about Time.timeScale being set to 0 last moves with the code it describes. Everything else in the sequence stays in the same order, including the ADManager calls and the print. A pause from focus loss looks exactly like a button pause apart from the sound.

A small PauseFromOutside helper serves both Unity callbacks. It returns early when the option is off, when isPaused is already set or when levelEnded is set, and otherwise calls ShowPause(false). The callbacks only act on the "going away" edge: OnApplicationPause(true) and OnApplicationFocus(false). Coming back does not auto-resume. The level stays on the pause panel, and the player continues with the resume button or the back key. That is the point of the feature.

The back key check sits at the top of Update. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown is not affected by the time scale, so a second press during the pause is still read. If isPaused is set it calls resume(), otherwise pause(), so the key plays the click like the buttons do. The check also requires !levelEnded, so the back key does nothing over an end panel. Whether the back key should lead home from there is a separate question I leave alone.

For the option I add a public bool, true by default, alongside the other private state after ad. Focus callbacks fire in the editor whenever the Game view loses focus, which would keep pausing the level during testing. Being able to switch the behaviour off in the Inspector is worth the one field. The option gates both the back key and the focus pause, matching the single request.

The edge cases are these. A focus loss can in principle arrive before Start has cached ausioSource. ShowPause(false) never touches ausioSource, and plyerOff is cached in Awake, so that path is no more fragile than the pause button already is. restart(), home() and nextLevel() reload a scene, so the new flags start fresh with the new GameManger. Scene loads reset the flags anyway, and resume() still sets Time.timeScale to 1. A manual pause during the three-second end wait still freezes that wait as before. The level then resumes and the panel appears, and levelEnded is set only at that point. isPaused and levelEnded can never both be true: the end panel cannot appear while time is frozen, and once it is up nothing can pause.

Two examples. Say the countdown shows "01:30" and the player presses back. Today nothing happens and the next tick shows "01:29". With the new lines, pausePanel opens, Time.timeScale becomes 0, and the display holds "01:30" until the player resumes. In the second example, Complete has already shown completePanel and the phone receives a call. Today there is no reaction and nothing breaks. With the new lines, OnApplicationFocus(false) reaches PauseFromOutside, sees levelEnded, and returns, so the complete panel stays as it is and no second banner request is made.

The program's test stub builds a GameManger with AddComponent and assigns move, move1 and move2 directly. None of that touches the new members, and the new public field simply takes its default of true. A test should pin down several things. Calling OnApplicationFocus(false) followed by OnApplicationPause(true) shows the pause panel once and leaves Time.timeScale at 0. Returning focus does not resume. Resuming and then losing focus again pauses again. After the complete or fail panel is shown, neither callback changes any panel. Setting the option to false leaves the level running on focus loss.

@@ -94,6 +94,22 @@
     /// </summary>
     bool ad = true;
     /// <summary>
+    /// When true, the back key toggles the pause panel and the level pauses itself when the
+    /// application loses focus or is sent to the background. It can be switched off in the
+    /// Inspector, for example while testing in the editor.
+    /// </summary>
+    public bool autoPause = true;
+    /// <summary>
+    /// True from pause() until resume(). It keeps the back key and the focus callbacks from pausing
+    /// twice, which would repeat the ADManager calls of the pause.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Set when Complete or Fail shows its panel. From then on neither the back key nor focus loss
+    /// reacts, since resume() would bring back the buttons and the player over the end panel.
+    /// </summary>
+    bool levelEnded;
+    /// <summary>
     /// Each animal block below is its own if. When several AnimalSelection fields hold 1 to 5, all
     /// their level objects and movers are enabled, and the skybox of the last matching block wins.
     /// When none is set, no level object or mover is enabled.
@@ -639,6 +655,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key works like the pause button, and a second press works like the resume
+        // button. Update still runs while Time.timeScale is 0, so the key is read during a pause.
+        if (autoPause && !levelEnded && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                resume();
+            else
+                pause();
+        }
 
         // Searching by tag each frame means that a destroyed or deactivated tagged object drops
         // out of the count on the next frame.
@@ -814,6 +839,8 @@
     IEnumerator Complete()
     { 
         yield return new WaitForSeconds(3);
+        // From here the back key and focus loss leave the end panel alone.
+        levelEnded = true;
         completePanel.SetActive(true);
         canvasButtons.SetActive(false);
         plyerOff.SetActive(false);
@@ -837,6 +864,7 @@
     IEnumerator Fail()
     { 
         yield return new WaitForSeconds(3);
+        levelEnded = true;
         failPanel.SetActive(true);
         canvasButtons.SetActive(false);
         plyerOff.SetActive(false);
@@ -882,6 +910,7 @@
     public void resume()
     {
         Time.timeScale = 1;
+        isPaused = false;
         ADManager.HideNativeBanner("Large");
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         pausePanel.SetActive(false);
@@ -891,12 +920,23 @@
         plyerOff.SetActive(true);
     }
     /// <summary>
+    /// Called by the pause button and the back key. It shows the pause panel with the click sound.
+    /// </summary>
+    public void pause()
+    {
+        ShowPause(true);
+    }
+
+    /// <summary>
     /// Time.timeScale is set to 0 last. From then on the countdown and the end coroutines stop
-    /// advancing until resume(), restart() or home() sets it back to 1.
-    /// </summary>
-    public void pause()
-    {
-        ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+    /// advancing until resume(), restart() or home() sets it back to 1. The click is left out when
+    /// the application, not the player, asked for the pause.
+    /// </summary>
+    void ShowPause(bool withClick)
+    {
+        isPaused = true;
+        if (withClick)
+            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         pausePanel.SetActive(true);
         canvasButtons.SetActive(false);
         cam.SetActive(true);
@@ -907,6 +947,34 @@
         print("pause");
         Time.timeScale = 0;
 
+    }
+
+    /// <summary>
+    /// Unity calls these when the application is sent to the background or loses focus. The level
+    /// pauses as the pause button would, and it stays paused when the application returns, so play
+    /// goes on only from the pause panel or the back key.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseFromOutside();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseFromOutside();
+    }
+
+    /// <summary>
+    /// Both callbacks often arrive together, so a level that is already paused or already over is
+    /// left as it is.
+    /// </summary>
+    void PauseFromOutside()
+    {
+        if (!autoPause || isPaused || levelEnded)
+            return;
+        ShowPause(false);
     }
     /// <summary>
     /// Plays the click, then opens an external store page.
